Entering construction sections is slow when there are several for the same project category. The add dialog closes after every successful save, so each further section means reopening it and choosing everything again. Users should be able to opt, inside the dialog, to keep it open after a save. The date and sub-item should then stay as chosen, the section name and design volume should be emptied for the next entry, and the user should see what has been saved so far. However the dialog is closed afterwards, the caller must learn that records were added. Without opting in, saving behaves as it does today.

The dialog is built around exactly one record. When `_constructionService.Insert(construction)` returns true, the code sets `this.DialogResult = DialogResult.OK` and returns, and that ends the `ShowDialog` call. No path leads from a successful save to a second entry, so the number of sections a user can add per opening is one.

That is awkward for this kind of data. A construction record carries a sub-item, a section name and a design volume, and sections naturally come in runs: the same layer on the same day, split into several stretches. Only the name and the volume differ between them, yet closing the form throws away the date and the sub-item as well.

The calling side creates the form with `new FrmConstructionAdd(_category)` in a `using` declaration, so each opening is a fresh instance and nothing chosen earlier survives. The caller probably refreshes its list only when it gets OK back. That makes the result reported on closing the part I have to be most careful with.

I want the choice to be explicit and off by default. A check box that starts unticked means a user who ignores it gets the present behaviour: insert, OK, closed. Making the dialog always stay open would be less code, but it would surprise everyone who adds a single section and expects the form to go away.

A second save button is the obvious alternative. I decide against it because it needs a spot beside `btnSave`, and I would have to guess what else sits in that row. A strip docked to the bottom of the form, with the form made taller by the same amount, needs no knowledge of where the existing controls are. It also keeps a single save path, with the branch placed after the insert.

Building the strip in code rather than in the designer keeps the feature in one place. I measure its height after adding it to the form, because the check box takes its font from its parent and a height computed earlier could be wrong on a form with a larger font. Controls anchored to the top stay where they are when the form grows. Any that are anchored to the bottom would move down with the edge and could end up under the strip, so that still has to be checked by opening the dialog once.

In the success branch I first increase `_savedCount`, whichever mode is active. If the box is ticked, I call `PrepareNextEntry` and return without touching `DialogResult`, which is what keeps the modal loop running. If it is not ticked, the flow falls through to the existing assignment and the dialog closes with OK as before.

`PrepareNextEntry` empties `txtSubSection` and `txtDesignVolume` and leaves the date and sub-item alone. Clearing the volume is deliberate: leaving the previous number in place would make it easy to save a new section with the old section's quantity. Focus goes to the section name, so the user can carry on typing straight away.

Once the form no longer disappears, the user loses the only sign that a save has worked. Emptied boxes alone are ambiguous. The label beside the check box therefore shows how many records have been saved and the name of the latest one. I put the count first and turn wrapping off, so a long name is cut at its end instead of dropping to a second row that does not fit. I also turn mnemonics off, because an ampersand in a section name would otherwise be swallowed.

The closing path needs its own care. Someone who has added three sections in this mode will most likely finish by closing the window, and for a modal form that normally reports Cancel. The rows are already in the table by then, so Cancel would be wrong and the caller would probably go on showing a stale list. A `FormClosing` handler that sets OK whenever `_savedCount` is above zero covers the title bar, a cancel button and any other way out. With a count of zero it does nothing, so an untouched dialog still reports what it reports now.

Take a user who enters section "K1+000" with volume "120" and saves. Under the present lines the insert succeeds, the dialog closes with OK, and "K1+200" with "80" requires opening it again. With the box ticked, the first save leaves the form open with both text boxes empty and the label reading "已保存 1 条，最近：K1+000". The second save changes it to "已保存 2 条，最近：K1+200", and closing the window then yields OK.

A mixed case matters too. Suppose the first insert succeeds with the box ticked, the second one fails, and the user gives up and closes the form. A failed insert never reaches the success branch, so the count stays at one and the inputs are not cleared, which lets the user retry. The result on closing is still OK, which is right because one row does exist. Unticking the box halfway is also fine: the next successful save simply closes the form.

Two comments stop being accurate and have to follow. The header says the dialog closes with OK on success, which now holds only when the box is unticked. The summary on `_projectCategory` speaks of the saved record in the singular, while one opening can now stamp the same category onto several. The constructor keeps its signature, so the caller compiles as it stands.

A test should pin down four outcomes: an unticked save closes with OK after one insert; a ticked save stays open with name and volume empty and the date and sub-item unchanged; closing after at least one such save reports OK; and closing without any save still reports Cancel. I would also check by hand that the strip sits clear of the existing controls at a larger display scale, since layout is the one part that reading the code cannot settle.

@@ -2,8 +2,9 @@
  * Dialog that builds a new construction section record for the project category passed in and
  * inserts it. The constructor stores the category and fills the sub-item dropdown from the Parts
  * table. Save runs ValidateForm first and returns early on any failed check. Otherwise it builds
- * the record and inserts it, closing with OK on success or showing an error and staying open on
- * failure.
+ * the record and inserts it, showing an error and staying open on failure. On success it closes
+ * with OK, unless continuous entry is ticked: then it empties the per-section inputs for the next
+ * record, and OK is reported once the user closes the dialog.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,26 @@
     {
         /// <summary>
         /// Fixed for the life of the dialog; it picks which parts list is loaded and is stamped
-        /// onto the saved record.
+        /// onto every record saved.
         /// </summary>
         private readonly ProjectCategory _projectCategory;
         private readonly BaseService<Construction> _constructionService;
 
+        /// <summary>
+        /// While ticked, a successful save leaves the dialog open for the next section.
+        /// </summary>
+        private readonly CheckBox _chkContinuous = new CheckBox();
+        private readonly Label _lblSaved = new Label();
+
+        /// <summary>
+        /// Records inserted since the dialog was opened, in either mode.
+        /// </summary>
+        private int _savedCount;
+
         public FrmConstructionAdd(ProjectCategory projectCategory)
         {
             InitializeComponent();
+            BuildContinuousEntryBar();
             BindEvents();
             _projectCategory = projectCategory;
             _constructionService = new BaseService<Construction>();
@@ -37,6 +50,15 @@
         private void BindEvents()
         {
             btnSave.Click += (sender, e) => Save();
+            FormClosing += (sender, e) =>
+            {
+                // Closing the window normally reports Cancel, but records saved in continuous
+                // entry already exist, so the caller has to see OK.
+                if (_savedCount > 0)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            };
         }
 
         private void BindParts()
@@ -61,6 +83,35 @@
                 cmbSubItem.DisplayMember = nameof(Parts.Name);
                 cmbSubItem.ValueMember = nameof(Parts.Id);
             }
+        }
+
+        /// <summary>
+        /// Adds a strip with the continuous entry option along the bottom edge and grows the form
+        /// by the strip's height, so the existing inputs keep their room.
+        /// </summary>
+        private void BuildContinuousEntryBar()
+        {
+            _chkContinuous.AutoSize = true;
+            _chkContinuous.Text = "保存后继续添加";
+            _lblSaved.AutoSize = true;
+            // Section names are free text, so an ampersand must show as it is.
+            _lblSaved.UseMnemonic = false;
+            // Anchored to the left only, the label is centred vertically beside the check box.
+            _lblSaved.Anchor = AnchorStyles.Left;
+
+            var bar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(8, 4, 8, 4),
+                WrapContents = false
+            };
+            bar.Controls.Add(_chkContinuous);
+            bar.Controls.Add(_lblSaved);
+            Controls.Add(bar);
+            // Measured after adding, since the check box takes its font from the form.
+            bar.Height = _chkContinuous.PreferredSize.Height + _chkContinuous.Margin.Vertical +
+                         bar.Padding.Vertical;
+            Height += bar.Height;
         }
 
         private void Save()
@@ -84,6 +135,13 @@
             construction.DesignVolume = double.Parse(txtDesignVolume.Text.Trim());
             if (_constructionService.Insert(construction))
             {
+                _savedCount++;
+                if (_chkContinuous.Checked)
+                {
+                    PrepareNextEntry(construction);
+                    return;
+                }
+
                 // Setting DialogResult ends a ShowDialog call and reports OK to the caller.
                 this.DialogResult = DialogResult.OK;
                 return;
@@ -129,5 +187,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows what has been saved and empties the inputs that differ per section. The date and
+        /// the sub-item stay as chosen.
+        /// </summary>
+        private void PrepareNextEntry(Construction saved)
+        {
+            _lblSaved.Text = $"已保存 {_savedCount} 条，最近：{saved.SubSection}";
+            txtSubSection.Text = string.Empty;
+            // Emptied too, so the previous volume cannot be saved for the next section by mistake.
+            txtDesignVolume.Text = string.Empty;
+            txtSubSection.Focus();
+        }
     }
 }
